When a room page loads but carries no usable room id, as a missing or closed room probably does, initialisation fails with an obscure runtime error instead of the existing "获取房间信息失败" failure. Report that failure for such pages, and leave the protocol context untouched.

The check after t.Result only asks whether session and session.room exist, and throws "获取房间信息失败" if they do not. The room id is read afterwards through a chain of six indexers ending in Value<int>(). A page that parses as JSON but lacks the room block passes the check and breaks in that chain. By then context.Set has already stored a new link dictionary, so a failed initialisation leaves something behind in the context.

The kind of error depends on where the page stops. With {"props":{"initialState":{}}} the present lines get null for the first roomInfo and the next indexer throws a NullReferenceException. If room_info is a JSON null, the last indexer is applied to a plain value and Json.NET throws an InvalidOperationException. Neither tells the user that the room could not be found. With the new lines both pages give "获取房间信息失败" before anything is put into the context. A page whose room_id is 123456 gives 123456 before and after.

I make the room id part of the existing check, since without it the session is of no use for joining a room. Catching exceptions around the indexer chain would also work, but it could hide unrelated mistakes. SelectToken with the same path returns null when a node is missing or is not an object, so one lookup covers every level. I parse the token's text with int.TryParse, so an id written as a number or as a quoted number still works, while a JSON null, ordinary text or a value beyond the int range counts as no room id. The last two throw conversion errors today, so their exception changes too.

room_id stays an int under the same name, so the code after it needs no change. An id of 0 is still accepted, because nothing here says it is invalid. Tests should pin down a page with no roomInfo, one with a null room_info, one with a non-numeric room_id, and valid ids in both numeric and quoted form. The failing cases should also assert that nothing was set on the context.

@@ -82,17 +82,16 @@
                   {
                       var session = t.Result;
 
-                      if (session == null || session.room == null)
+                      // A page without a usable room id counts as a failed load, and is rejected
+                      // before anything is stored in the context.
+                      int room_id;
+                      if (session == null || session.room == null || !TryGetRoomId(session.room, out room_id))
                           throw new Exception("获取房间信息失败");
 
                       context.Set(new Dictionary<INetLink, ConvertorContext>());
 
                       //初始化完成，缓存协议所要用到的数据
                       session.UserGradeMap = context.Descriptor.GradeList.ToDictionary(p => p.Level, p => p);
-
-                      // A missing node anywhere on this path, or a value that cannot convert to
-                      // int, throws here and faults the returned task.
-                      int room_id = session.room["props"]["initialState"]["roomInfo"]["roomInfo"]["room_info"]["room_id"].Value<int>();
 
                       string device_id = string.Empty;
                       // TryGetValue leaves device_id null when dy_did is absent; IsNullOrEmpty
@@ -140,6 +139,17 @@
 
         }
 
+        /// <summary>
+        /// Reads the numeric room id from the page data; false when a node on the path is missing
+        /// or the value is not an int.
+        /// </summary>
+        private static bool TryGetRoomId(JToken room, out int roomId)
+        {
+            roomId = 0;
+            JToken token = room.SelectToken("props.initialState.roomInfo.roomInfo.room_info.room_id");
+            return token != null && int.TryParse(token.ToString(), out roomId);
+        }
+
         #region [ --- Open--- ]
         public byte[] GetOpenData(string roomid)
         {
